The trusted sites list can only be edited with the mouse. Typing an address means leaving the keyboard to click Add Hostname, and removing several entries means clicking the delete button in each row. That is slow for long lists and awkward for anyone who works by keyboard.

Pressing Enter in the address box should add what is typed, under the same checks as the button, rather than reach the window's default button. With the box empty, Enter should do what it does today. Pressing Delete in the list should remove all selected entries. Holding either key must not repeat the action.

The comment on listOfUrls says who edits the list: the click handlers, plus the TrustedSites setter, which swaps it out. The constructor does its setup and ends by assigning DataContext, with no keyboard hook for urlTB or lvUrls. The adding logic sits directly in addButton_Click, which starts by reading urlTB.Text. So the code has a path for the mouse and none for the keys people naturally try, Enter in the box and Delete on a row.

Enter is worse than merely inert. A WPF single-line text box does not consume it, so it carries on to the window's default button if there is one. This control is a wizard page, so that is probably the button that moves on. Someone who types an address and presses Enter may then leave the page with the text still in the box and nothing in the list.

I want Enter to run exactly what the button runs, so the two can never disagree about what is acceptable. I could call addButton_Click from the key handler, since KeyEventArgs is a RoutedEventArgs, but one event handler posing as another reads badly. Moving the body into AddUrlFromTextBox and letting addButton_Click call it is barely more work. The body itself stays as it is, so the emptiness test and the URI check apply to both routes.

Both key handlers are attached in the constructor, after the existing setup. Attaching them in the markup would work too, but this keeps the whole feature in one file, and the named elements are already used directly from code. I use KeyDown rather than PreviewKeyDown so that any inner control with its own use for a key gets it first.

Enter needs two boundaries. With an empty box, running the add would only be rejected for the empty string, and it would take Enter away from a user who simply wants to move on. So urlTB_KeyDown returns without marking the event handled, and Enter means what it means today. With text in the box the event is marked handled whether or not the text is accepted, because a rejected address should not send the user away from the page either.

The other boundary is key repeat. A successful add leaves the box empty, so the next repeat from a held Enter would look like Enter in an empty box and slip through to the default button. The handler therefore swallows repeats before it looks at the text. Take "portal", assuming it passes the checks and is not yet listed. Under the present lines Enter leaves listOfUrls unchanged and the key travels on. Under the new ones "portal" is appended, the box is cleared, and the repeats of that same press do nothing.

For Delete, lvUrls_KeyDown walks SelectedItems and removes each string from listOfUrls, then refreshes the view. Removing from a plain List raises no notification, so the selection does not shift while I am looping over it. Working from the selection rather than the focused row is what makes several entries removable in one go. If the list holds the same string twice, Remove takes the first copy. The remaining entries are the same set either way and only their order could differ, which I accept.

Refresh rebuilds the rows, so without more care the selection and focus would be lost and a second Delete would go nowhere. I remember SelectedIndex beforehand and afterwards select whatever sits at that position, capped at the last entry. With "a", "b", "c" and "b" selected, the index is 1, the list becomes "a", "c", and "c" is selected. With "c" selected the index is 2, the cap gives 1, and "b" is selected. Removing the only entry gives -1, which is simply no selection. Because the selection moves on like this, repeats must be ignored here as well, or a held key would empty the list.

Callers should notice nothing in the types. The plugin code reads uiControl.TrustedSites when it saves and assigns it when it loads, and both key handlers change the same listOfUrls instance that the buttons do, so the saved string should keep its form. The comment on listOfUrls names only click handlers, which stops being true, so it has to mention the key handlers too.

A test should host the control in a window and raise key events. It should pin that Enter with valid text adds one entry and is handled, that Enter with an empty box adds nothing and stays unhandled, and that a repeated Enter is handled without adding. For the list, it should check that Delete with two of three entries selected leaves the third, that Delete with no selection changes nothing, and that a repeated Delete removes nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IXVEVO.Server.MIK.UIWizardTemplate.SureClick
@@ -21,7 +22,7 @@
     public partial class SureClickUI : UserControl
     {
         /// <summary>
-        /// The same list instance is edited by the click handlers and swapped out wholesale by the
+        /// The same list instance is edited by the click and key handlers and swapped out wholesale by the
         /// TrustedSites setter.
         /// </summary>
         public List<String> listOfUrls { get; set; }
@@ -39,6 +40,10 @@
             // Setting DataContext to the control itself lets the XAML bindings resolve against
             // this control's public properties.
             DataContext = this;
+
+            // Keyboard counterparts of the Add Hostname button and the delete buttons in the list
+            urlTB.KeyDown += urlTB_KeyDown;
+            lvUrls.KeyDown += lvUrls_KeyDown;
         }
 
         /// <summary>
@@ -71,9 +76,43 @@
         }
 
         /// <summary>
+        /// Key event for the list, Delete removes every selected entry
+        /// </summary>
+        private void lvUrls_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The selection moves on after each removal, so repeats are ignored to keep a held
+            // key from emptying the list.
+            if (e.Key != Key.Delete || e.IsRepeat || lvUrls.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = lvUrls.SelectedIndex;
+            foreach (String str in lvUrls.SelectedItems)
+            {
+                listOfUrls.Remove(str);
+            }
+            lvUrls.Items.Refresh();
+
+            // Refresh rebuilds the rows, so the selection and the focus are set again to let the
+            // user carry on with the keyboard. An empty list gives -1, which selects nothing.
+            lvUrls.SelectedIndex = Math.Min(index, listOfUrls.Count - 1);
+            lvUrls.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Click event for the Add Hostname button
         /// </summary>
         private void addButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddUrlFromTextBox();
+        }
+
+        /// <summary>
+        /// Checks the text in the URL text box and adds it to the list if it is acceptable
+        /// </summary>
+        private void AddUrlFromTextBox()
         {
             String urlText = urlTB.Text;
 
@@ -122,6 +161,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Key event for the URL text box, Enter does the same as the Add Hostname button
+        /// </summary>
+        private void urlTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The box is empty after a successful add, so repeats from a held key are swallowed
+            // before they can reach a default button of the window.
+            if (!e.IsRepeat)
+            {
+                // With nothing typed, Enter keeps its usual meaning in the window.
+                if (urlTB.Text.Length == 0)
+                {
+                    return;
+                }
+
+                AddUrlFromTextBox();
+            }
+
+            e.Handled = true;
+        }
+
         private void chkForceEnablement_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
